A cancelled eight-argument task does not behave as cancelled in two cases. If the cancel arrives while the task is still waiting, its method runs in full anyway and the result is thrown away. If the method responds to a cancel by throwing OperationCanceledException, the caller gets an error and never the cancelled notification.

A task cancelled before its turn should go straight to the cancelled notification without running the method. A cancellation exception after a cancel request should also be reported as cancelled. All other failures, including a cancellation exception nobody asked for, must still be reported as errors.

Callback today has a single place where it looks at isCancelled: inside the delegate posted to uiScheduler, after methodToCall has already returned. That makes the flag a filter on which notification goes out, and nothing more. It has no influence on whether the work happens, and none on what happens when the method ends by throwing. Both gaps follow from that one late read, so I treat them as one problem: a cancel request is honoured only when the method finishes normally.

The first gap is the waiting task. Suppose isCancelled is already true when Callback is entered, the method would return 5, and callParameter is "job". Under the present lines the method is called with all eight arguments, runs to its end and returns 5. Only then does the posted delegate see the flag, call cancelledCallBackWithParameters with "job" and drop the 5. The user gets the right message, but after the full duration of work nobody wants, together with whatever side effects that work has.

The second gap is the method that cooperates. The ordinary .NET way to abandon work is to throw OperationCanceledException, and TaskCanceledException derives from it. With isCancelled true and the method throwing that exception, control leaves the try before anything is posted, reaches the general catch and goes to HandleException. The cancelled callbacks are never invoked. So a method that stops promptly is reported as having failed, while one that ignores the request and runs on is reported as cancelled, which is backwards.

For the first gap I check isCancelled at the top of Callback, inside the existing try, post the cancelled notification and return. With the same inputs, the method is never called and cancelledCallBackWithParameters still receives "job", on the same scheduler as before. The caller sees the same callback with the same argument, only sooner and without the work behind it. A caller who relied on the method's side effects after cancelling would notice, but that is precisely the behaviour the task asks to end.

For the second gap I wrap only the method call in an inner try that catches OperationCanceledException. If isCancelled is set, the cancelled notification is posted and Callback returns. If it is not set, a bare throw passes the exception on to the outer catch, which hands it to HandleException as now. The bare form matters, because it keeps the original exception object and its stack trace for whatever the error path does with them.

The check on isCancelled in that handler is essential. An OperationCanceledException can also come from a time limit or an inner token that has nothing to do with this task. With isCancelled false and the method throwing it, the present lines give HandleException the exception, and the new lines do exactly the same. Reporting it as cancelled would tell the user that they had stopped something they never touched, and would hide a real failure.

I considered treating every exception as a cancellation once isCancelled is set. It is simpler, but it would swallow genuine faults that happen to coincide with a cancel, such as a write that fails halfway. The person who cancelled may still need to know about that. Restricting the rule to the exception type that means cancellation keeps the other failures on their current route. An AggregateException that wraps a cancellation also stays an error; unwrapping it means deciding what to do with mixed contents, and I leave that alone.

I also considered a separate catch clause beside the existing one instead of a nested try. The trouble is that posting from a catch clause is no longer covered by its sibling, so an exception raised by StartNew itself would escape Callback. With the nested form, both early posts sit inside the outer try, and a failure to post reaches HandleException just as a failure to post the final notification does today. The nesting also makes it clear that the special rule applies to the method and to nothing else.

There are now three points that post something, and two of them need the cancelled callbacks alone. Repeating the StartNew call with its token, options and uiScheduler three times would invite them to drift apart, so the posting moves to a small private helper that takes an Action. The two null-checked cancelled callbacks move to another, in the order they have now: the one with callParameter first, the plain one second. Both helpers are private, so nothing outside the class can come to depend on them.

The late read inside the posted delegate has to remain. A cancel can arrive while the method is running, or after it returns but before the scheduler gets to the delegate, and in both cases the result should still be discarded. The check at the top cannot cover that. The early paths, on the other hand, call the cancelled helper without reading the flag again, since the decision has been taken by then. There remains a small window in which a cancel lands just after the first check; the method then starts, and the later checks deal with it.

isCancelled is now read on the thread that runs Callback as well as on uiScheduler. It comes from the base class and is probably set from the thread where the user cancels, so it is worth checking how it is declared. A stale read at the top would do no harm beyond today's behaviour, because the method would simply run and the posted delegate would decide. Whether the queue already drops cancelled tasks before invoking them also has to be checked; if it does, the first check is merely redundant.

Callers keep compiling, because neither constructor signature changes. The program's file import code hands its ImportFiles method to a task of this name with only three type arguments, so it does not go through this class. The shorter forms probably share the same weakness, but they belong to a separate piece of work. Several comments do need to follow the new behaviour: the summary at the top, the one on methodToCall, the one on callParameter, which suggests that the cancelled callback also receives the result, and the one in the general catch.

Tests should pin four cases with a scheduler that can be drained on demand. Cancelled before Callback: the method is called zero times, and the cancelled callback fires once with "job". Cancelled during the method, which then throws OperationCanceledException: cancelled fires and the error callback does not. The same exception without a cancel request: the error route is taken and cancelled stays silent. Finally, an InvalidOperationException thrown after a cancel must still reach the error route. A cancel between the method's return and the drain is a useful fifth, guarding the late read.

@@ -3,7 +3,9 @@
  * then reports the result through a task posted to the scheduler held by the base class. One
  * constructor takes plain delegates; the other takes delegates that also receive a caller-supplied
  * callParameter. Callback runs the method synchronously on whatever thread invokes it, then posts
- * either the success or the cancelled notification. Exceptions from the method go to
+ * either the success or the cancelled notification. A task cancelled before its turn skips the
+ * method and goes straight to the cancelled notification; a method that answers a cancel request
+ * with an OperationCanceledException ends there too. All other exceptions from the method go to
  * HandleException instead of reaching any notification.
  */
 namespace ZalvaRo
@@ -26,7 +28,9 @@
         /// <summary>
         /// Receives the eight stored arguments together with HandleProgress and HandleProblem, so
         /// the method reports progress and problems through this task rather than through the
-        /// caller's delegates directly.
+        /// caller's delegates directly. It is not called for a task cancelled before its turn.
+        /// After a cancel request it may throw OperationCanceledException to stop early, which is
+        /// reported as cancelled and not as an error.
         /// </summary>
         private System.Func<ParameterType1, ParameterType2, ParameterType3, ParameterType4, ParameterType5, ParameterType6, ParameterType7, ParameterType8, NGQueuedTaskWithProgress.ProgressDelegate, NGQueuedTaskWithProgressAndProblem.ProblemDelegate, ReturnType> methodToCall;
         /// <summary>
@@ -37,8 +41,8 @@
         private NGQueuedTask.SuccessDelegate<ReturnType> successCallback;
 
         /// <summary>
-        /// callParameter is passed to the base and later handed back to the success and cancelled
-        /// callbacks along with the result.
+        /// callParameter is passed to the base and later handed back to the success callback along
+        /// with the result, or to the cancelled callback on its own.
         /// </summary>
         public NGQueuedTaskWithProgressAndProblem(System.Func<ParameterType1, ParameterType2, ParameterType3, ParameterType4, ParameterType5, ParameterType6, ParameterType7, ParameterType8, NGQueuedTaskWithProgress.ProgressDelegate, NGQueuedTaskWithProgressAndProblem.ProblemDelegate, ReturnType> methodToCall, ParameterType1 parameter1, ParameterType2 parameter2, ParameterType3 parameter3, ParameterType4 parameter4, ParameterType5 parameter5, ParameterType6 parameter6, ParameterType7 parameter7, ParameterType8 parameter8, NGQueuedTask.SuccessDelegateWithParameters<ReturnType> success, NGQueuedTask.ErrorDelegateWithParameters error, NGQueuedTaskWithProgress.CancelledDelegateWithParameters cancelled, NGQueuedTaskWithProgress.ProgressDelegateWithParameters progress, NGQueuedTaskWithProgressAndProblem.ProblemDelegateWithParameters problem, object callParameter)
             : base(error, progress, problem, cancelled, callParameter)
@@ -75,32 +79,51 @@
             this.successCallback = success;
         }
 
+        /// <summary>
+        /// Runs the method unless the task is already cancelled. A method that has started is not
+        /// interrupted from here; it has to stop by itself.
+        /// </summary>
         public override void Callback()
         {
             try
             {
-                // Runs on the thread executing Callback; anything it throws skips the
-                // notifications below and reaches the catch.
-                ReturnType result = methodToCall(parameter1, parameter2, parameter3, parameter4, parameter5, parameter6, parameter7, parameter8, this.HandleProgress, this.HandleProblem);
+                if (isCancelled)
+                {
+                    // Cancelled while still waiting, so the method is not started at all.
+                    PostNotification(NotifyCancelled);
+                    return;
+                }
+
+                ReturnType result;
+                try
+                {
+                    // Runs on the thread executing Callback; anything it throws skips the
+                    // success notification below.
+                    result = methodToCall(parameter1, parameter2, parameter3, parameter4, parameter5, parameter6, parameter7, parameter8, this.HandleProgress, this.HandleProblem);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // Without a cancel request this is a failure like any other and goes on to
+                    // the outer catch.
+                    if (!isCancelled)
+                    {
+                        throw;
+                    }
+
+                    PostNotification(NotifyCancelled);
+                    return;
+                }
 
                 // The notification is posted to uiScheduler so the handlers run there, and
                 // Callback returns without waiting for them.
-                System.Threading.Tasks.Task.Factory.StartNew(
+                PostNotification(
                     () =>
                     {
-                        // The cancelled flag is read only after the method returns; when set, the
-                        // cancel callbacks run and the result is discarded.
+                        // The cancelled flag is read again here, so a cancel that arrives after
+                        // the method was started still discards the result.
                         if (isCancelled)
                         {
-                            if (cancelledCallBackWithParameters != null)
-                            {
-                                cancelledCallBackWithParameters(callParameter);
-                            }
-
-                            if (cancelledCallBack != null)
-                            {
-                                cancelledCallBack();
-                            }
+                            NotifyCancelled();
                         }
                         else
                         {
@@ -115,20 +138,46 @@
                             }
                         }
                     }
-                    ,
-                    System.Threading.CancellationToken.None,
-                    System.Threading.Tasks.TaskCreationOptions.None,
-                    uiScheduler
                     );
 
 
             }
             catch (System.Exception ex)
             {
-                // Only exceptions from the method call land here; an exception thrown by a success
-                // or cancel handler happens inside the posted task instead.
+                // Exceptions from the method land here, except an OperationCanceledException that
+                // follows a cancel request; an exception thrown by a success or cancel handler
+                // happens inside the posted task instead.
                 this.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Calls whichever cancelled callback was supplied. Must run on uiScheduler.
+        /// </summary>
+        private void NotifyCancelled()
+        {
+            if (cancelledCallBackWithParameters != null)
+            {
+                cancelledCallBackWithParameters(callParameter);
+            }
+
+            if (cancelledCallBack != null)
+            {
+                cancelledCallBack();
+            }
+        }
+
+        /// <summary>
+        /// Queues the notification on uiScheduler and returns without waiting for it.
+        /// </summary>
+        private void PostNotification(System.Action notification)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(
+                notification,
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.None,
+                uiScheduler
+                );
+        }
     }
 }
